Inside a drawing, the frame selection button on a report item's options shows a frame name but does not say where it comes from. An item with no frame of its own looks the same as one explicitly set to the working frame. The button can also be clicked when there is no report item to assign a frame to, which opens a selection window with nothing to act on.

Show the working frame name in parentheses when it is only the fallback, and grey the button out when there is no report item. Explicitly chosen frames should read as they do now.

DrawingReportingFrame builds its ButtonValue with a text function that takes the name of the parent report item's frame of reference and, if that comes out null, uses Facade.Building.Converter.WorkingFrameToy.Name. Both outcomes pass through one null-coalescing expression, so the text that comes out carries no trace of which side supplied it. Someone laying out a drawing sees a frame name and cannot tell whether it was picked for this item or is simply what the building works in at the moment.

That difference matters because the two cases age differently. A frame assigned to the item belongs to the item, whereas the fallback is read from the building's converter each time the function runs, so the text probably changes when the working frame does. A user who believes the frame is fixed has no cue to open the selection window and fix it.

The second gap is in the same button. EnabledCheck looks only at Toy.Locked, while the click handler takes whatever Data returns, filters it to ReportItemToy and hands it to DrawingFrameSelectViewModel. When ParentReportItem is null, the filter drops it and the window opens over an empty sequence. The text function already uses a null-conditional on ParentReportItem, so the absence of a parent is an expected state here. An unlocked toy in that state offers a click that can assign nothing.

For the text I want a marker that needs no translation. A word such as "default" would need a new entry in the localized strings, which live elsewhere, and parentheses around a name are widely read as "not set here, but this applies". I keep the pattern in a private constant with a comment giving its meaning, and move the choice into a private method, because a three-way expression inside the constructor call would be hard to read. The first argument, PropertyStrings.Select_Frame, stays as it is.

Three examples show the effect. Suppose the working frame is called World. An item whose frame of reference is named Datum A gives "Datum A" under the present expression and "Datum A" under the new method. An item with no frame gives "World" today and "(World)" afterwards. An item explicitly set to World gives "World" both times, which is exactly the pair that cannot be told apart now. This relies on GetFrameOfReference returning null for an item with no frame, as the existing comment says; if it substituted a frame itself, the marker would not appear.

For the enabled state I could test ParentReportItem against null, but that would not quite match what the click does, since the handler also drops anything that is not a ReportItemToy. I prefer one private method that returns the filtered sequence, used by both the handler and EnabledCheck. The button is then enabled precisely when the toy is unlocked and the window would receive at least one item. With an unlocked toy and no parent, the present check yields true and the new one yields false; with a locked toy both yield false, and the lock is tested first so the sequence is not even built.

The method reads Data from the button held in _drawingReportingFrame. That is safe because the field is assigned before EnabledCheck and OnUserClicked are set, and both run only through that button. The handler still passes an IEnumerable of ReportItemToy with the same lazy filter, so the window sees what it sees today whenever there is an item. I leave VisibilityCheck alone: hiding the button for want of an item would make the option vanish inside a drawing, whereas a greyed button still shows that the option exists.

A few edges remain. A frame whose Name is null falls back today and still does, now with the marker. With no parent at all, the text is the parenthesised working frame name on a disabled button, which is honest on both counts. The options view models for details and for SPC derive from this class, so they pick up the behaviour too; the new members are private and no signature changes, so their constructors and the factory's call keep compiling. The overview comment at the top says only the lock disables the buttons, so it needs the extra condition for this one.

A test should pin the text for three items: one with a distinct frame, one with none, and one explicitly set to the working frame, where the last must have no parentheses. It should also check EnabledCheck for unlocked with a report item, unlocked without one, and locked with one, expecting true, false and false. Finally, it is worth confirming that changing the item's frame after the button is first read changes the text, since the button object is reused.

@@ -3,11 +3,14 @@
  * at most one of them is visible. ReportingFrame, built in the base class, shows only when the toy
  * has no drawing ancestor and starts a prompt workflow. DrawingReportingFrame shows only inside a
  * drawing and opens a frame-selection window instead. Both act on the parent report item and are
- * disabled while the toy is locked.
+ * disabled while the toy is locked. DrawingReportingFrame is also disabled when there is no report
+ * item to act on, and it puts the frame name in parentheses when that name is only the
+ * working-frame fallback.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.Helpers;
@@ -26,6 +29,12 @@
         /// Created lazily by DrawingReportingFrame and reused on later reads.
         /// </summary>
         private ButtonValue _drawingReportingFrame;
+
+        /// <summary>
+        /// Marks a frame name that is not set on the report item but taken from the working frame.
+        /// </summary>
+        private const string FallbackFrameFormat = "({0})";
+
         public ReportItemOptionsPageBreakAndReportingFrameToyViewModel(ReportItemOptionsToy toy, IFacade facade) : base(toy, facade)
         {
             CommonInit();
@@ -56,24 +65,46 @@
             {
                 if (_drawingReportingFrame == null)
                 {
-                    // The label shows the parent report item's frame of reference. It falls back
-                    // to the building's working frame name when there is no parent report item or
-                    // the item has no frame.
-                    _drawingReportingFrame = new ButtonValue(() => PropertyStrings.Select_Frame, () => ParentReportItem?.GetFrameOfReference()?.Name ?? Facade.Building.Converter.WorkingFrameToy.Name, DisplayPropertyTooltip.None, HorizontalAlignment.Left);
+                    // The label tells a frame set on the parent report item from the working
+                    // frame fallback, see GetDrawingFrameText.
+                    _drawingReportingFrame = new ButtonValue(() => PropertyStrings.Select_Frame, () => GetDrawingFrameText(), DisplayPropertyTooltip.None, HorizontalAlignment.Left);
                     _drawingReportingFrame.Data = () => ParentReportItem.Yield();
                     _drawingReportingFrame.OnUserClicked = () =>
                     {
-                        // Data yields the parent report item, which is filtered to ReportItemToy
-                        // here before the window receives it.
-                        var vm = new DrawingFrameSelectViewModel(Facade, _drawingReportingFrame.Data().OfType<ReportItemToy>());
+                        var vm = new DrawingFrameSelectViewModel(Facade, GetDrawingFrameTargets());
                         vm.ShowAndForget();
                         return null;
                     };
                     _drawingReportingFrame.VisibilityCheck = () => Toy.FindDrawingAncestor() != null;
-                    _drawingReportingFrame.EnabledCheck = () => !Toy.Locked;
+                    // Without a report item the window would have nothing to assign a frame to.
+                    _drawingReportingFrame.EnabledCheck = () => !Toy.Locked && GetDrawingFrameTargets().Any();
                 }
                 return _drawingReportingFrame;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the parent report item's frame of reference. When there is no parent
+        /// report item or the item has no frame, returns the building's working frame name in
+        /// parentheses.
+        /// </summary>
+        private string GetDrawingFrameText()
+        {
+            var ownFrameName = ParentReportItem?.GetFrameOfReference()?.Name;
+            if (ownFrameName != null)
+            {
+                return ownFrameName;
+            }
+            return string.Format(FallbackFrameFormat, Facade.Building.Converter.WorkingFrameToy.Name);
+        }
+
+        /// <summary>
+        /// Data yields the parent report item, which is filtered to ReportItemToy here. The result
+        /// is empty when there is nothing the frame-selection window could act on.
+        /// </summary>
+        private IEnumerable<ReportItemToy> GetDrawingFrameTargets()
+        {
+            return _drawingReportingFrame.Data().OfType<ReportItemToy>();
+        }
     }
 }
